The party widget keeps awarding experience after the party has finished. If it stays open past the end time the total goes on climbing, and opening it later the same day starts awarding again, although the countdown correctly stays idle. Experience should accrue only for update periods that complete by the party's end, including one that completes exactly then, so the displayed and stored totals stay believable.

When today has an entry in `familyPartyDic`, `OnEnable` starts `RefreshFamilyPartyEXP` straight away and only afterwards works out `endTime` and the remaining span `ts`. The check `ts.TotalSeconds > 0` protects the countdown alone. The experience coroutine is told nothing about the end, and its main loop runs for as long as `gameObject.activeSelf` holds. So there are two faults with one cause: awards start after the party is over, and awards already running never stop.

Moving the start call under the existing check settles the first fault. For the second, the coroutine needs to know how much party time is left. I could compare `Time.time` with an end moment on every frame, but that would tend to lose the last legitimate award: the loop fires only once strictly more than a period has elapsed, and it restarts its measurement from the frame that noticed, so an award due exactly at the end always arrives slightly late. Spending a budget of remaining seconds avoids this. Each award takes its own period out of the budget, and the loop runs while a full period still fits. Frame lateness then cannot change how many awards are given.

The budget has to be rounded up to whole seconds, because the alignment wait is computed from `curTime.Second`, which ignores fractions. Take a period of 10 and a party ending at 20:30:00, with the widget enabled at 20:29:37.4. The aligned wait is 3 seconds and the true remainder is 22.6. Today awards come after roughly 3, 13, 23, 33 seconds and so on without end. With the remainder rounded up to 23, the aligned award leaves 20, two more periods use that up, and the total stops after three awards. Without rounding, 19.6 would be left and the award belonging to 20:30:00 would vanish. Enabled at 20:40, the present code still begins awarding, while the new code starts neither coroutine.

The short aligned wait needs its own check. If the party ends at 20:29:39 and the widget opens at second 37, only 2 seconds remain against a wait of 3, so the coroutine should finish without awarding anything. When the wait equals what remains, the award stands. When the current second is already a multiple of the period, the aligned branch is skipped and the loop alone spends the budget. I keep the budget as a float, since `seconds` is one already, and whole values of this size are exact.

The opening comment says both coroutines start whenever there is an entry, so it has to mention the end time as well. A test should pin the three-award case, the exact-end award, the wait that overruns the end, and an enable after the end leaving the experience label alone. I am not touching what happens when the widget opens before the start time; whether that can occur still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown and a running experience total for a party held on the current weekday. When
  * the widget is enabled, it looks up today's start time in the game manager's weekday table. If
- * there is an entry, it starts two coroutines: one adds experience once per update period and
- * writes the total to the label and to the player state, and the other counts down to the start
- * time plus the party duration. Disabling resets the total and stops both coroutines, so each
+ * there is an entry and the party is not over yet, it starts two coroutines: one adds experience
+ * once per update period until the party ends and writes the total to the label and to the player
+ * state, and the other counts down to the start time plus the party duration. Disabling resets
+ * the total and stops both coroutines, so each
  * enable starts again from zero.
  */
 using System.Collections;
@@ -36,16 +37,17 @@
 		// The weekday as an int (Sunday is 0) is the key into the party table; with no entry for
 		// today nothing starts and both labels keep their earlier text.
 		if(Singleton<GameManager>.inst.familyPartyDic.ContainsKey((int)time.DayOfWeek)) {
-			StartCoroutine(RefreshFamilyPartyEXP());
-
 			// The end time is today's start time plus partySeconds; e.g. a start of 20:00 with
 			// 1800 seconds ends at 20:30.
 			DateTime endTime = Singleton<GameManager>.inst.familyPartyDic[(int)time.DayOfWeek].AddSeconds(Singleton<GameManager>.inst.partySeconds);
 
 			TimeSpan ts = endTime - time;
-			// The countdown starts only while the end time is still ahead; after that the timer
-			// label is not touched.
+			// Awards and countdown start only while the end time is still ahead; after that neither
+			// label is touched.
 			if(ts.TotalSeconds > 0) {
+				// Rounded up because the award alignment ignores fractions of the current second;
+				// otherwise the award due exactly at the end time would be lost.
+				StartCoroutine(RefreshFamilyPartyEXP(Mathf.Ceil((float)ts.TotalSeconds)));
 				StartCoroutine(DoTimer(ts, timerLabel));
 			}
 		}
@@ -54,7 +56,12 @@
 		curExp = 0;
 		StopAllCoroutines();
 	}
-	IEnumerator RefreshFamilyPartyEXP() {
+	/// <summary>
+	/// Awards experience once per update period. restSeconds is the party time left in whole
+	/// seconds; every award uses up its own waiting time, and the awards stop when the next one
+	/// would fall after the end of the party.
+	/// </summary>
+	IEnumerator RefreshFamilyPartyEXP(float restSeconds) {
 		DateTime curTime = Singleton<RefreshTimer>.inst.GetSyncTime();
 		// Aligns the first award to the clock using only the seconds field of the time: the period
 		// minus the current second modulo the period. E.g. a period of 10 at second 37 gives 10 -
@@ -65,6 +72,11 @@
 		// When the remainder is zero the wait equals a full period, so this aligned award is
 		// skipped and the loop below gives the first one.
 		if(seconds < Singleton<GameManager>.inst.updateEXPPeriod) {
+			// The party ends before the first award is due.
+			if(seconds > restSeconds) {
+				yield break;
+			}
+			restSeconds -= seconds;
 			while(Time.time - lastTime <= seconds) {
 				yield return new WaitForEndOfFrame();
 			}
@@ -74,9 +86,11 @@
 		}
 		lastTime = Time.time;
 		// Each frame compares elapsed Time.time against the period; once more than a full period
-		// has passed it adds one award and shows a floating message with that single amount.
-		while(gameObject.activeSelf) {
+		// has passed it adds one award and shows a floating message with that single amount. The
+		// loop ends once the remaining party time no longer holds a full period.
+		while(gameObject.activeSelf && restSeconds >= Singleton<GameManager>.inst.updateEXPPeriod) {
 			if(Time.time - lastTime > Singleton<GameManager>.inst.updateEXPPeriod) {
+				restSeconds -= Singleton<GameManager>.inst.updateEXPPeriod;
 				int exp = IntegrationManager.SCP_FAMILY_BAR_EXP(PLAYER.CurrentActorInfo.level, Singleton<GameManager>.inst.updateEXPPeriod, Singleton<GameManager>.inst.partySeconds);
 				curExp += exp;
 				PLAYER.FamilyPartyExp = curExp;
